When an installer on a remote host asks for a reboot, the host is restarted straight after the installer, before any remaining work such as post actions. Callers have no say in this, and on a remote host the reboot-required property never becomes true. Let callers choose per task: restart at once as today, restart once the remaining queued work is done, or do not restart and only report that it is needed. With the two new choices, the property should be true for as long as the restart is outstanding. The default and local host behaviour must stay as they are.

The reboot decision sits in DoRunUpdate, in the branch for a finished WMIProcessTask. The condition is true when the package has InstallRequiresReboot set and the exit status is 0, or when the exit status is 3010. For a local address only _rebootRequired is set. For any other host a WMIRebooterTask goes in at currentTask + 1, so the machine goes down before anything else in the queue gets a turn.

That timing is fixed, and it is not always the right one. A post action that finishes configuring the product has to wait for the host to come back, and whether it copes with a machine that has just booted depends on the action. An operator installing on a host that is in use may also want the package on now and the restart in a maintenance window. Neither is possible today short of changing this class.

There is a second gap in the same lines. RebootRequired is set only in the local branch. For a remote host it stays false even though a restart was needed, which is defensible while the restart is always queued immediately. As soon as a restart can be put off or left out, a false value would mislead the caller, so the flag has to be part of the feature.

I want three modes: immediately, after the remaining tasks, and leave it to the caller. An enum fits better than a pair of booleans, because "defer" and "suppress" exclude each other and a pair would allow a meaningless combination. I put Immediately first so that it is the default value of the type. A task whose creator never touches the new property then behaves as it does now.

The choice goes on a settable property, not on the constructor. SvcWMIPackageInstallerTask derives from this class, and its constructor has to keep compiling and doing what it does. A property leaves the existing signature alone and is inherited by the derived class at no cost. The price is that it can be set at any time, so the documentation asks for it to be set before the run. The value is read when the installer finishes, so a later assignment has no effect on that installer.

For the deferred mode I considered sorting the WMIRebooterTask into the queue up front, while the tasks are being prepared. That does not work, because the need for a restart is known only from the exit status. The same method already calls AppendTask during the run for the product check, so appending from here is an established way to put work at the end, and I use it for the restart too.

Appending makes the order of the two decisions matter. If the exit status cannot be trusted, a WMIGetProductInfoTask is appended. If the reboot were still decided first, a deferred restart would land ahead of that check, and the check would query a host that is going down. So I move the reboot decision below the product check. The default mode does not notice: the check goes to the end and the restart goes to currentTask + 1, whichever call comes first.

Take a remote host, an installer at index 4 in a queue of nine tasks, and exit status 3010 with a valid status. Today the restart is inserted at index 5, the four remaining tasks run after it, and RebootRequired reads false throughout. With the default mode the new code gives the same result. With AfterRemainingTasks the four tasks keep their places, the restart is appended at index 9, and RebootRequired is true until it has run. With LeaveToCaller the queue stays at nine and the property stays true.

Now take the same queue with InstallRequiresReboot true, exit status 0 and ExitStatusValid false. Today the queue ends up with the restart at 5 and the product check last, at 10. In the deferred mode the check is appended at 9 and the restart at 10. If the product turns out not to be installed, the existing SoftwareManagerNotInstalledException is thrown first. That probably ends the run, which is what I want, since there is little point in restarting a host for a product that is not there.

More than one process task can ask for a restart, because the branch matches every WMIProcessTask in the queue, including any among the pre or post actions. In the deferred mode that should still mean one restart, so I keep a reference to the queued WMIRebooterTask and append only when there is none. One ordering gap remains: if a second process has an untrustworthy exit status, its product check is appended behind a restart that is already queued. The default mode also runs its check after the restart, so I accept that.

The same reference tells me when to lower the flag. DoRunUpdate is called after each child task, so a branch that compares the finished task with the queued one can set _rebootRequired back to false and forget the reference. Testing for the type WMIRebooterTask would be too loose, because a caller's own post action could be one, and it would clear the flag while our restart is still waiting. If the run stops before the restart, the flag stays true, and that is the information the caller needs. Whether a restart that itself fails still reaches DoRunUpdate depends on the base class and has to be checked.

The reference must not leak into another run of the same task object. If a run is aborted with a restart queued, a leftover reference would stop the next run from queuing its own. PreRun prepares the queue, so I clear it there. I leave _rebootRequired alone at that point: if an earlier run left the host needing a restart, that is still true.

Moving the condition and the scheduling into two small private methods keeps DoRunUpdate readable with a three-way choice in it. The condition keeps its exact meaning, including that 3011 does not cause a restart. The local address test comes before the mode is looked at, so a local host only ever gets the flag. The derived class calls the base DoRunUpdate, so it gets the feature as well. If it appends tasks of its own after that call, they would run behind a deferred restart, which is worth checking there. The constructor comment that promises the operation on success needs to point at the mode too.

Tests should pin the default first: remote host, 3010, restart at the next index, flag false. Then the deferred mode: restart last, behind the post actions and the product check, flag true before it and false after it, and a single restart for two processes that both return 3010. LeaveToCaller should queue nothing and leave the flag true. A status of 3011 should do nothing in any mode, and a local address should set only the flag in all three.

@@ -7,6 +7,21 @@
 
 namespace VideoOS.SoftwareManager.Core.Task
 {
+	/// <summary>
+	/// Tells when a remote host is restarted after an installer has asked for it.
+	/// </summary>
+	public enum RemoteRebootMode
+	{
+		/// <summary>Directly after the installer, before the remaining tasks run.</summary>
+		Immediately,
+
+		/// <summary>Once, after the tasks that are queued when the installer finishes.</summary>
+		AfterRemainingTasks,
+
+		/// <summary>Not at all. The need for a restart is only reported to the caller.</summary>
+		LeaveToCaller
+	}
+
 	/// <summary>
 	/// Runs a number of pre actions followed by a number of post actions. 
 	/// Those have to be passed in on the constructor and are merely run as sub tasks of this task. The tasks will also be aborted when this one is aborted.
@@ -24,7 +39,8 @@
 		/// PackageInstallerTask has this general behavior:
 		/// Upon successful installation it performs the specified postActions in this order, but the postActions may fail with warnings.
 		/// Upon failed installation it does not perform the postActions.
-		/// Upon success it checks if a reboot of the host is required and performs the neccessary operation.
+		/// Upon success it checks if a reboot of the host is required and performs the neccessary operation,
+		/// for a remote host at the time selected by RebootMode.
 		/// Will fail is no dynamic products file or ini is found or if rebbot is required, but failes.
 		/// Results in warning if installation had warnings, postActions gave warnings or package was already installed
 		/// 
@@ -43,7 +59,19 @@
 		}
 
 		/// <summary>
-		/// Was set during running of this task after the successful installation
+		/// Selects when a remote host is restarted if the installer asks for it. Set this before the task is run.
+		/// A local host is only flagged through RebootRequired, whatever the mode.
+		/// </summary>
+		public RemoteRebootMode RebootMode { get; set; }
+
+		// The restart waiting at the end of the queue, or null when none is waiting.
+		private WMIRebooterTask _deferredReboot;
+
+		/// <summary>
+		/// Set during running of this task after the successful installation, when a restart is needed that has
+		/// not been carried out: on the local host, or on a remote host whose restart is deferred or left to
+		/// the caller. Goes back to false when a deferred restart has run.
+		/// Stays false for a remote host that is restarted immediately.
 		/// </summary>
 		public bool RebootRequired
 		{
@@ -73,23 +101,6 @@
 			{
 				var wmiProcessInstallerTask = (_tasks[currentTask] as WMIProcessTask);
 
-				// Reboots when the package always requires it and the install succeeded, or when
-				// the installer returned 3010. A 3011 result does not trigger a reboot.
-				if ((_package.InstallRequiresReboot && (wmiProcessInstallerTask.ExitStatus.Equals(0))) || wmiProcessInstallerTask.ExitStatus.Equals(3010))
-				{
-					if (NetUtils.IsLocalIPAddress(_hostInfo.HostName))
-					{
-						// The local host cannot be rebooted from here, so only the flag is set for
-						// the caller.
-						_rebootRequired = true;
-					}
-					else
-					{
-						// Inserted directly after the installer so the reboot happens before the
-						// remaining tasks run.
-						InsertTask(currentTask + 1, new WMIRebooterTask(_hostInfo));
-					}
-				}
 				// Without a trustworthy exit code, product presence is checked instead; the check
 				// is appended at the end, after post actions.
 				if (!wmiProcessInstallerTask.ExitStatusValid)
@@ -100,6 +111,11 @@
 					var getProductInfoTask = new WMIGetProductInfoTask(_package, _hostInfo);
 					AppendTask(getProductInfoTask);
 				}
+				// Decided after the product check is queued, so that a deferred restart follows it.
+				if (InstallerAsksForReboot(wmiProcessInstallerTask))
+				{
+					ScheduleReboot(currentTask);
+				}
 			}
 			else if (_tasks[currentTask] is WMIGetProductInfoTask)
 			{
@@ -118,6 +134,57 @@
 				{
 					InsertTask(currentTask + i, task.Tasks[i - 1]);
 				}
+			}
+			else if (ReferenceEquals(_tasks[currentTask], _deferredReboot))
+			{
+				// The deferred restart has run, so nothing is left for the caller to do.
+				_deferredReboot = null;
+				_rebootRequired = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the package always requires a reboot and the install succeeded, or when
+		/// the installer returned 3010. A 3011 result does not trigger a reboot.
+		/// </summary>
+		private bool InstallerAsksForReboot(WMIProcessTask installerTask)
+		{
+			return (_package.InstallRequiresReboot && installerTask.ExitStatus.Equals(0)) || installerTask.ExitStatus.Equals(3010);
+		}
+
+		/// <summary>
+		/// Queues the restart of the host, or flags it for the caller, according to RebootMode.
+		/// </summary>
+		private void ScheduleReboot(int currentTask)
+		{
+			if (NetUtils.IsLocalIPAddress(_hostInfo.HostName))
+			{
+				// The local host cannot be rebooted from here, so only the flag is set for
+				// the caller.
+				_rebootRequired = true;
+				return;
+			}
+
+			switch (RebootMode)
+			{
+				case RemoteRebootMode.AfterRemainingTasks:
+					// Stays set if the run ends before the restart is reached.
+					_rebootRequired = true;
+					// Several processes may ask for a restart; one at the end serves them all.
+					if (_deferredReboot == null)
+					{
+						_deferredReboot = new WMIRebooterTask(_hostInfo);
+						AppendTask(_deferredReboot);
+					}
+					break;
+				case RemoteRebootMode.LeaveToCaller:
+					_rebootRequired = true;
+					break;
+				default:
+					// Inserted directly after the installer so the reboot happens before the
+					// remaining tasks run.
+					InsertTask(currentTask + 1, new WMIRebooterTask(_hostInfo));
+					break;
 			}
 		}
 
@@ -148,6 +215,8 @@
 				Win32Utils.CreateDirectory(AppDataPath);
 			}
 			LocalLogDirectoryFullName = Path.Combine(AppDataPath, timeString);
+			// A restart left waiting by an aborted run must not keep this run from queuing its own.
+			_deferredReboot = null;
 			// Order matters: files, directory and existence checks, then install, then post
 			// actions.
 			PreRunPreInstall();
